The saved state of the timed offer is kept in PlayerPrefs under names that OfferController spells out as raw text wherever it reads or writes them. The end time alone is spelled out in three methods. A slip in any one of them compiles and then quietly yields the default value, so a player could lose a running offer or see it come back with no gems. Each saved name should be stated once, in one place, so that readers and writers cannot drift apart. Offers already saved on players' devices must keep working exactly as they do now.

OfferController keeps an offer alive across restarts by putting its end time and contents in PlayerPrefs. Awake reads five values back, ShowOfferOverTheBase reads the wave at which the next offer is due, CreateOfferInstance reads the offer count and writes eight values, and EndOffer resets the end time to 0. Every one of those calls carries its key as a bare string literal, so the agreement between the method that saves and the method that restores rests only on the same word being typed the same way twice or more.

The weakness is that PlayerPrefs never complains about an unknown key. GetInt returns whatever default it is handed, and SetInt happily creates a new entry. If someone changed the gem write to "offerGem" while Awake still asked for "offerGems", the offer would look right in the session that made it, because gemsToGive is set directly in memory, and would come back after a restart with 0 gems or with the amount of an older offer. A fault that shows only after a restart is easy to miss. The end time is the most exposed, since Awake, CreateOfferInstance and EndOffer all have to agree on it.

I want the names declared once as private string constants at the top of the class, right under the summary that already says the offer is saved in PlayerPrefs. A mistyped constant name is then a compile error instead of a silent default, and looking up the uses of OfferEndKey gives the whole life of that value. The top of the class also becomes a short inventory of what an offer leaves on the device, which today has to be gathered from four methods.

I considered folding the whole offer into one serialised object under a single key, since most of the values are written together. That would change the stored format, and a player who updates in the middle of an offer would lose it unless there were migration code as well. It would also sweep in the count and the next wave, which outlive a single offer. A private property around each value is another option, but it adds a good deal of code for values mostly read once and written once. Constants remove the repetition without touching when or how anything is stored.

The constants have to hold exactly the present strings: offerEnd, offerToShow, offerGems, offerGold, offerXP, offerWave, offerCount and offerIndex. The comment above them should say that the values are saved on devices, because a constant invites renaming, and renaming the text would orphan existing saves while renaming the identifier is harmless. The defaults stay at the calls, since they are not uniform: the wave falls back to firstOfferWave and the rest to 0.

Take a saved offerCount of 3. Today CreateOfferInstance reads 3, sets offerToShow to 3 % 2, which is 1, and stores 4 under "offerCount" and 1 under "offerToShow". With OfferCountKey and OfferToShowKey the same strings reach PlayerPrefs, so the same 4 and 1 land in the same entries. On a fresh install the end time reads as 0, the subtraction of the current time goes negative, and Mathf.Max gives a timeLeft of 0 both before and after.

Nothing else has to move for this. The offer menu takes offerToShow, gemsToGive, goldToGive and xpToGive from the controller's public fields, and the debug command sets timeLeft and calls CreateOfferInstance, so neither depends on the key names. The value under offerIndex is only written in this class; the purchase code probably reads it by its literal name, which keeps working because the text is the same. I keep the constants private, because sharing them is a separate decision that would involve that other code.

A test worth having pins the stored names with literals, not through the constants: write known values under "offerGems", "offerGold" and "offerXP", let Awake run, and check that the public fields carry them. Going the other way, after CreateOfferInstance the literal "offerCount" should be one higher than before. Such a test would catch someone altering the text of a constant, which is a mistake the compiler still cannot see.

@@ -8,6 +8,16 @@
 /// </summary>
 public class OfferController : MonoBehaviour
 {
+    // PlayerPrefs keys of the offer. They name values already saved on devices, so their text must not change.
+    private const string OfferEndKey = "offerEnd";
+    private const string OfferToShowKey = "offerToShow";
+    private const string OfferGemsKey = "offerGems";
+    private const string OfferGoldKey = "offerGold";
+    private const string OfferXPKey = "offerXP";
+    private const string OfferWaveKey = "offerWave";
+    private const string OfferCountKey = "offerCount";
+    private const string OfferIndexKey = "offerIndex";
+
     public float offerDuration = 3600f;
     // The timer blinks in the last warnTime seconds.
     public float warnTime = 300f;
@@ -36,11 +46,11 @@
     void Awake()
     {
         StationInjector.the.SetObject<OfferController>(this);
-        timeLeft = Mathf.Max(0, PlayerPrefs.GetInt("offerEnd", 0) - TimeManager.CurrentUnix());
-        offerToShow = PlayerPrefs.GetInt("offerToShow", 0);
-        gemsToGive = PlayerPrefs.GetInt("offerGems", 0);
-        goldToGive = PlayerPrefs.GetInt("offerGold", 0);
-        xpToGive = PlayerPrefs.GetInt("offerXP", 0);
+        timeLeft = Mathf.Max(0, PlayerPrefs.GetInt(OfferEndKey, 0) - TimeManager.CurrentUnix());
+        offerToShow = PlayerPrefs.GetInt(OfferToShowKey, 0);
+        gemsToGive = PlayerPrefs.GetInt(OfferGemsKey, 0);
+        goldToGive = PlayerPrefs.GetInt(OfferGoldKey, 0);
+        xpToGive = PlayerPrefs.GetInt(OfferXPKey, 0);
     }
 
     void Update()
@@ -77,7 +87,7 @@
         {
             ShowBar();
         }
-        else if (PlayerPrefsController.playerWave >= PlayerPrefs.GetInt("offerWave", firstOfferWave))
+        else if (PlayerPrefsController.playerWave >= PlayerPrefs.GetInt(OfferWaveKey, firstOfferWave))
         {
             CreateOfferInstance();
         }
@@ -91,7 +101,7 @@
         int wave = Mathf.Max(1, PlayerPrefsController.playerWave);
         List<StoreGem> storeGems = IAPManager.Instance.GetStoreGems();
         StoreGem storeGem = storeGems[Mathf.Min(wave / 10, storeGems.Count - 1)];
-        int offerCount = PlayerPrefs.GetInt("offerCount", 0);
+        int offerCount = PlayerPrefs.GetInt(OfferCountKey, 0);
         offerToShow = offerCount % 2;
         gemsToGive = storeGem.count;
         goldToGive = goldPerWave * wave;
@@ -99,14 +109,14 @@
         timeLeft = offerDuration;
 
         PlayerPrefsController.offerRatio = offerDiscount;
-        PlayerPrefs.SetInt("offerIndex", storeGem.id);
-        PlayerPrefs.SetInt("offerCount", offerCount + 1);
-        PlayerPrefs.SetInt("offerWave", wave + wavesBetweenOffers);
-        PlayerPrefs.SetInt("offerEnd", (int)(TimeManager.CurrentUnix() + offerDuration));
-        PlayerPrefs.SetInt("offerToShow", offerToShow);
-        PlayerPrefs.SetInt("offerGems", gemsToGive);
-        PlayerPrefs.SetInt("offerGold", goldToGive);
-        PlayerPrefs.SetInt("offerXP", xpToGive);
+        PlayerPrefs.SetInt(OfferIndexKey, storeGem.id);
+        PlayerPrefs.SetInt(OfferCountKey, offerCount + 1);
+        PlayerPrefs.SetInt(OfferWaveKey, wave + wavesBetweenOffers);
+        PlayerPrefs.SetInt(OfferEndKey, (int)(TimeManager.CurrentUnix() + offerDuration));
+        PlayerPrefs.SetInt(OfferToShowKey, offerToShow);
+        PlayerPrefs.SetInt(OfferGemsKey, gemsToGive);
+        PlayerPrefs.SetInt(OfferGoldKey, goldToGive);
+        PlayerPrefs.SetInt(OfferXPKey, xpToGive);
         Debug.Log("Offer " + (offerToShow == 0 ? "gold" : "XP") + ": " + gemsToGive + " gems, pack " + storeGem.id);
         ShowBar();
     }
@@ -159,7 +169,7 @@
     void EndOffer()
     {
         timeLeft = 0;
-        PlayerPrefs.SetInt("offerEnd", 0);
+        PlayerPrefs.SetInt(OfferEndKey, 0);
         if (offerMenu != null)
             offerMenu.CloseWindow();
         if (offerBar != null)
